The clip plane set repeats two of its rules by hand. Every method that returns a plane or a box spells out again that the native object stays with the set and that the set is its parent. Every method that requires a box repeats the same null and disposed checks, with the messages typed out each time. One careless copy would give a wrapper the wrong ownership or a wrong error. Each rule should be stated once and followed everywhere it applies. Callers must see no difference: same results, same exception types, parameter names and message texts, in the same order.

Two small contracts hold this class together, and both are written out longhand wherever they are needed. The first covers what the set gives out: a native plane or box pointer becomes a managed wrapper with eEXTERNAL ownership and this set as its parent. The second covers what the set takes in: a required BoundingBox3D must be neither null nor disposed before its raw pointer reaches native code.

The first contract appears six times. Get, GetCurrentPlane, Edit and EditCurrentPlane each call LcOaClipPlane.InternalCreator with the raw pointer, eEXTERNAL and this. GetBox and GetRange do the same through BoundingBox3D.InternalCreator. Only the native entry point that supplies the pointer differs, plus an index in two of them and the RuntimeChecks flag, which is false in Edit and EditCurrentPlane and true in the rest. Nothing ties the six calls together except comments saying that one works like another.

That matters because ownership is the argument that must not drift. The comment in Get says eEXTERNAL is the kind for which this class's own cleanup makes no native call, and planes and boxes probably follow the same convention. If a copy said eWRAPPER instead, it would compile and return a usable object, and the trouble would probably surface much later, when the wrapper is cleaned up and tries to release memory the set still uses. Dropping the parent would be just as quiet.

The second contract appears four times, in SetBox, SetOrientedBox, SetRange and FitToBox. Each has a null test that throws ArgumentNullException, a disposed test that throws ArgumentException, and then the handle read and cast. The argument's name is typed twice in each throw, once as the parameter name and once inside the message. The disposed test also checks again for null, which cannot be true there because the line above has already thrown.

I want one private method per contract: WrapPlane and WrapBox for the way out, RequireBoxPtr for the way in. WrapPlane and WrapBox are instance methods because the parent is always this set. That leaves no ownership or parent argument for a caller to get wrong. RequireBoxPtr can be static, since it depends only on the box and the name under which the public method knows it.

I considered one generic wrapper for both planes and boxes. It would need a delegate or a type switch to reach the right InternalCreator, because those are static methods on separate classes. Two short typed methods are easier to read and let the compiler reject a box pointer given to the plane wrapper. For the same reason I do not make RequireBoxPtr accept any kind of wrapper: it would have to return an untyped pointer and leave the cast to each method.

SetOrientedBox also takes a rotation, and I leave its checks where they are. Moving them would mean a helper with one caller here, which removes no repetition. What needs care is the order. Today a null box is reported even when the rotation is invalid too, and the comment in that method promises it. So RequireBoxPtr has to run before the rotation tests. The box's raw pointer is then read slightly earlier than now, but no native call happens in between, and the box is kept alive to the end of the method.

GetOrientedBox must not use RequireBoxPtr. The comment in SetBox already says that it tolerates a null box, so routing it through a method that throws on null would break a call that is legal today. I keep that remark in SetBox and say in the helper's summary that it is for methods that cannot accept null.

Lifetime is the other trap. RequireBoxPtr returns a bare pointer, so once it returns, nothing in that pointer keeps the managed box reachable. The GC.KeepAlive call on the box therefore has to stay in the public method, after the native call. Putting it in the helper would look tidy and protect nothing. On the way out, the public methods likewise keep their own GC.KeepAlive on this after the wrapper has been built, so the set is reachable throughout.

SetRange with null is a good example. Today it throws ArgumentNullException with ParamName "range" and the text "Argument 'range' is null". With the helper, the call passes "range" as the name, and the helper joins "Argument '", the name and "' is null", giving the same type, ParamName and text. For a disposed box passed to FitToBox, both versions throw ArgumentException for "boundingbox" with "Argument 'boundingbox' has been Disposed". The one trace of the change is an extra frame in the stack trace.

On the return side, take GetCurrentPlane when rha yields some non-null pointer. Today InternalCreator receives that pointer, eEXTERNAL and this set, and its result is returned. With WrapPlane it receives the same three values. If rha yields a null pointer, that null also reaches InternalCreator as before, so whatever LcOaClipPlane does with it, probably returning null, still happens. I add no null test of my own, because that would be a second opinion on a decision the plane class already makes.

Get and Edit also pass their index on to rhb and rgq, and I leave that exactly as it is. The comments there say no range check happens on the managed side, and deciding what an invalid index should mean is a question of behaviour. This work is about stating existing rules once, so it should not change what any index produces.

Code outside the class needs no change, since all three methods are private and every public signature stays. LcOpAnonView already hands out this set the way the set hands out its planes: it calls InternalCreator with eEXTERNAL and itself as the parent, for both the read and the edit accessor. So the convention I am naming is the one the surrounding code follows, and those calls are unaffected.

Tests should pin the contracts from the public side. For SetBox, SetOrientedBox, SetRange and FitToBox, a null box and a disposed box should each give the exact exception type, ParamName and message, since the texts are now assembled rather than typed. SetOrientedBox needs one more case with both arguments null, which must name "box". For the six returning methods, a test should check that the result reports eEXTERNAL ownership, and that disposing a returned plane or box leaves the set usable.

@@ -198,6 +198,53 @@
         return (global::LcOaClipPlaneSet *) NativeHandleImpl.GetHandle(this).ToPointer();
     }
     
+    /// <summary>
+    /// Wraps a native plane that stays with this set. The wrapper never owns the pointer, and
+    /// this set is recorded as its parent. Every method that returns a plane goes through here.
+    /// </summary>
+    private unsafe LcOaClipPlane WrapPlane(
+        global::LcOaClipPlane * planePtr)
+    {
+        // eEXTERNAL is the ownership kind for which this class's own cleanup makes no native call.
+        // A null pointer is passed on as it is, so LcOaClipPlane decides what it means.
+        return LcOaClipPlane.InternalCreator(
+                   (System.IntPtr)planePtr,
+                   NativeHandleOwnership.eEXTERNAL,
+                   this);
+    }
+    /// <summary>
+    /// Wraps a native box that stays with this set, under the same ownership rule as WrapPlane.
+    /// Every method that returns a box goes through here.
+    /// </summary>
+    private unsafe BoundingBox3D WrapBox(
+        global::LcLBox3f * boxPtr)
+    {
+        return BoundingBox3D.InternalCreator(
+                   (System.IntPtr)boxPtr,
+                   NativeHandleOwnership.eEXTERNAL,
+                   this);
+    }
+    /// <summary>
+    /// Returns the raw pointer of a box argument for methods that cannot accept null. Throws when
+    /// the box is null or disposed, reporting it under the caller's own parameter name.
+    /// </summary>
+    private static unsafe global::LcLBox3f * RequireBoxPtr(
+        BoundingBox3D box,
+        System.String argumentName)
+    {
+        if (null == box)
+        {
+            throw new System.ArgumentNullException(argumentName, "Argument '" + argumentName + "' is null");
+        }
+        if (box.IsDisposed)
+        {
+            throw new System.ArgumentException("Argument '" + argumentName + "' has been Disposed",argumentName);
+        }
+        // Only the raw pointer is returned, so the caller must still call GC.KeepAlive on the box
+        // after its native call.
+        return (global::LcLBox3f *) NativeHandleImpl.GetHandle(box).ToPointer();
+    }
+
     /// <include file='NavisworksInternal.xml' path='NavisworksAPIInternal/LcOaClipPlaneSet/Methods/GetMode/*' />
     public unsafe LcOaClipPlaneSetMode GetMode()
     {
@@ -225,12 +272,8 @@
                   ,
                   i );
         System.GC.KeepAlive(i);
-        // The returned plane is marked eEXTERNAL, the ownership kind for which this class's own
-        // cleanup makes no native call, and gets this set as its parent.
-        LcOaClipPlane retVal = LcOaClipPlane.InternalCreator(
-                   (System.IntPtr)rawRetVal,
-                   NativeHandleOwnership.eEXTERNAL,
-                   this);
+        // The plane stays with this set; WrapPlane marks it eEXTERNAL with this set as parent.
+        LcOaClipPlane retVal = WrapPlane(rawRetVal);
         System.GC.KeepAlive(this);
         return retVal;
     }
@@ -240,13 +283,9 @@
         NativeHandleImpl.RuntimeChecks(this,true);
         // Same path as Get, but the native side chooses the plane through rha with no index
         // argument.
-        global::LcOaClipPlane * rawRetVal = NativeFunctions.rha(
+        LcOaClipPlane retVal = WrapPlane(NativeFunctions.rha(
                    (global::LcOaClipPlaneSet *) NativeHandleImpl.GetHandle(this).ToPointer()
-                  );
-        LcOaClipPlane retVal = LcOaClipPlane.InternalCreator(
-                   (System.IntPtr)rawRetVal,
-                   NativeHandleOwnership.eEXTERNAL,
-                   this);
+                  ));
         System.GC.KeepAlive(this);
         return retVal;
     }
@@ -327,15 +366,10 @@
     public unsafe BoundingBox3D GetBox()
     {
         NativeHandleImpl.RuntimeChecks(this,true);
-        // The native box pointer is wrapped as an eEXTERNAL BoundingBox3D with this set as parent,
-        // in the same way Get wraps planes.
-        global::LcLBox3f * rawRetVal = NativeFunctions.rgu(
+        // The box stays with this set; WrapBox marks it eEXTERNAL with this set as parent.
+        BoundingBox3D retVal = WrapBox(NativeFunctions.rgu(
                (global::LcOaClipPlaneSet *) NativeHandleImpl.GetHandle(this).ToPointer()
-              );
-        BoundingBox3D retVal = BoundingBox3D.InternalCreator(
-                   (System.IntPtr)rawRetVal,
-                   NativeHandleOwnership.eEXTERNAL,
-                   this);
+              ));
         System.GC.KeepAlive(this);
         return retVal;
     }
@@ -385,13 +419,9 @@
     {
         NativeHandleImpl.RuntimeChecks(this,true);
         // Same wrapping as GetBox, but the native box comes from rgs.
-        global::LcLBox3f * rawRetVal = NativeFunctions.rgs(
+        BoundingBox3D retVal = WrapBox(NativeFunctions.rgs(
                (global::LcOaClipPlaneSet *) NativeHandleImpl.GetHandle(this).ToPointer()
-              );
-        BoundingBox3D retVal = BoundingBox3D.InternalCreator(
-                   (System.IntPtr)rawRetVal,
-                   NativeHandleOwnership.eEXTERNAL,
-                   this);
+              ));
         System.GC.KeepAlive(this);
         return retVal;
     }
@@ -433,10 +463,7 @@
                   i );
         // The index goes to rgq without a managed-side range check.
         System.GC.KeepAlive(i);
-        LcOaClipPlane retVal = LcOaClipPlane.InternalCreator(
-                   (System.IntPtr)rawRetVal,
-                   NativeHandleOwnership.eEXTERNAL,
-                   this);
+        LcOaClipPlane retVal = WrapPlane(rawRetVal);
         System.GC.KeepAlive(this);
         return retVal;
     }
@@ -445,13 +472,9 @@
     {
         NativeHandleImpl.RuntimeChecks(this,false);
         // Same as GetCurrentPlane except for the false RuntimeChecks flag and the rgp entry point.
-        global::LcOaClipPlane * rawRetVal = NativeFunctions.rgp(
+        LcOaClipPlane retVal = WrapPlane(NativeFunctions.rgp(
                    (global::LcOaClipPlaneSet *) NativeHandleImpl.GetHandle(this).ToPointer()
-                  );
-        LcOaClipPlane retVal = LcOaClipPlane.InternalCreator(
-                   (System.IntPtr)rawRetVal,
-                   NativeHandleOwnership.eEXTERNAL,
-                   this);
+                  ));
         System.GC.KeepAlive(this);
         return retVal;
     }
@@ -598,16 +621,7 @@
         NativeHandleImpl.RuntimeChecks(this,false);
         void* pthWrapper = NativeHandleImpl.GetHandle(this).ToPointer();
         // A box is required here, while GetOrientedBox tolerates null.
-        if (null == box)
-        {
-            throw new System.ArgumentNullException("box", "Argument 'box' is null");
-        }
-        if ((null != box) && (box.IsDisposed))
-        {
-            throw new System.ArgumentException("Argument 'box' has been Disposed","box");
-        }
-        global::LcLBox3f * boxWrapper = 
-                       (global::LcLBox3f *) NativeHandleImpl.GetHandle(box).ToPointer();
+        global::LcLBox3f * boxWrapper = RequireBoxPtr(box, "box");
         NativeFunctions.rgf(
                    (global::LcOaClipPlaneSet *) pthWrapper ,  boxWrapper );
         System.GC.KeepAlive(box);
@@ -622,15 +636,9 @@
         NativeHandleImpl.RuntimeChecks(this,false);
         void* pthWrapper = NativeHandleImpl.GetHandle(this).ToPointer();
         // Checks run in the order box null, box disposed, rotation null, rotation disposed. A null
-        // box is therefore reported even when rotation is also invalid.
-        if (null == box)
-        {
-            throw new System.ArgumentNullException("box", "Argument 'box' is null");
-        }
-        if ((null != box) && (box.IsDisposed))
-        {
-            throw new System.ArgumentException("Argument 'box' has been Disposed","box");
-        }
+        // box is therefore reported even when rotation is also invalid, which is why RequireBoxPtr
+        // has to stay ahead of the rotation checks.
+        global::LcLBox3f * boxWrapper = RequireBoxPtr(box, "box");
         if (null == rotation)
         {
             throw new System.ArgumentNullException("rotation", "Argument 'rotation' is null");
@@ -639,8 +647,6 @@
         {
             throw new System.ArgumentException("Argument 'rotation' has been Disposed","rotation");
         }
-        global::LcLBox3f * boxWrapper = 
-                       (global::LcLBox3f *) NativeHandleImpl.GetHandle(box).ToPointer();
         global::LcLRotation3f * rotationWrapper = 
              (global::LcLRotation3f *) NativeHandleImpl.GetHandle(rotation).ToPointer();
         NativeFunctions.rge(
@@ -658,16 +664,7 @@
         NativeHandleImpl.RuntimeChecks(this,false);
         void* pthWrapper = NativeHandleImpl.GetHandle(this).ToPointer();
         // The range box is required and must not be disposed before its pointer goes to rgd.
-        if (null == range)
-        {
-            throw new System.ArgumentNullException("range", "Argument 'range' is null");
-        }
-        if ((null != range) && (range.IsDisposed))
-        {
-            throw new System.ArgumentException("Argument 'range' has been Disposed","range");
-        }
-        global::LcLBox3f * rangeWrapper = 
-                       (global::LcLBox3f *) NativeHandleImpl.GetHandle(range).ToPointer();
+        global::LcLBox3f * rangeWrapper = RequireBoxPtr(range, "range");
         NativeFunctions.rgd(
                    (global::LcOaClipPlaneSet *) pthWrapper ,  rangeWrapper );
         System.GC.KeepAlive(range);
@@ -681,16 +678,7 @@
         NativeHandleImpl.RuntimeChecks(this,false);
         void* pthWrapper = NativeHandleImpl.GetHandle(this).ToPointer();
         // The bounding box is required, and only its raw pointer reaches rgc.
-        if (null == boundingbox)
-        {
-            throw new System.ArgumentNullException("boundingbox", "Argument 'boundingbox' is null");
-        }
-        if ((null != boundingbox) && (boundingbox.IsDisposed))
-        {
-            throw new System.ArgumentException("Argument 'boundingbox' has been Disposed","boundingbox");
-        }
-        global::LcLBox3f * boundingboxWrapper = 
-                       (global::LcLBox3f *) NativeHandleImpl.GetHandle(boundingbox).ToPointer();
+        global::LcLBox3f * boundingboxWrapper = RequireBoxPtr(boundingbox, "boundingbox");
         NativeFunctions.rgc(
                    (global::LcOaClipPlaneSet *) pthWrapper ,  boundingboxWrapper );
         System.GC.KeepAlive(boundingbox);
